Adding a relationship should return a GUID that can be used to find the stored row. Today the new GUID never reaches the insert under the name the statement asks for, so the add either fails or leaves the caller with an identifier that matches nothing. Adding the same relationship to the same tree again should return the GUID already stored, with no second row and no second edge, so that repeated adds are harmless.

The method generates a GUID, inserts a row and hands the GUID back as the identity of what it has just stored. The insert breaks that promise. Its first value is @PersonGuid, while the parameter object carries the generated value as guid. Dapper binds by name, so the two never meet. The first column therefore has no value behind it, and the generated GUID has no placeholder that would take it.

Take person 12, related person 34 and the type "Father", and call the generated value G1. Under the present lines the statement asks for @PersonGuid and gets nothing. The provider probably rejects the command for a missing parameter, and the add fails. A more lenient provider would store an empty value, and the caller would walk away with G1 although no row contains it. With the binding corrected, G1 goes into the row and G1 is what the caller receives.

Correct binding alone is not enough. There is no check for an existing row before the GUID is generated, so a second add of 12, 34, "Father" would generate G2 and attempt another insert. The data tests already expect two adds of one relation to give equal ids, so a repeat should resolve to the stored row. I look for it after the ownership lookup, because the tree value is part of the match, and before a GUID is generated. The second call then finds G1 and returns it, and G2 never exists.

I match on both person ids, the relation type and the tree. Confidence, sources and notes describe a relationship and do not identify it, so a repeat that differs only in those still returns the stored GUID and leaves the row as it was. Merging the new details in would be a separate decision. Direction counts as well: 34 to 12 is not the same relation as 12 to 34, and another type between the same two people still gets its own row. The early return also skips the edge recording, which is right because the edge belongs to a row that was inserted.

For the binding I considered merely renaming the member to PersonGuid. That would work, but it would make the value look like a person's identifier when it is the one returned for the relationship. Calling it relationGuid in both the statement and the parameters says what it is and leaves the column list alone. The column name itself still reads oddly for this purpose, so it has to be checked that nothing else reads it as a person's GUID. A unique constraint would be the other way to stop duplicates, but it would touch the schema and would still need a query to find the GUID to return.

The opening comment promises a newly generated GUID, which is no longer true for a repeat, so it has to change too. A test should add one relation, read the row back and compare its stored GUID with the returned one. It should then add the relation again and expect the same GUID with one row and one edge, and finally change only the type and expect a second row with a different GUID.

@@ -1,8 +1,9 @@
 /*
- * Adds one relationship row for a PersonRelation inside a write transaction and returns a newly
- * generated GUID string. The ownership lookup over both person ids runs first, and its at value is
+ * Adds one relationship row for a PersonRelation inside a write transaction and returns the GUID
+ * string stored with that row. A relation the tree already holds is not added again: its stored GUID
+ * is returned instead. The ownership lookup over both person ids runs first, and its at value is
  * stored as the row's TreeId and passed on to RecordEdgeAsync. The edge is recorded in the same
- * transaction, after the insert.
+ * transaction, after the insert, and only when a row was inserted.
  */
 using Dapper;
 
@@ -20,6 +21,27 @@
             // Runs before the insert, so anything it throws ends the transaction before a row is
             // written.
             var (owner, at) = await TreeOwnership.ExpectOneAsync(conn, new[] { relation.PersonId, relation.RelatedPersonId }, "People/AddRelation", ct).ConfigureAwait(false);
+            // The same two people, type and tree make the same relation. A repeat gets the GUID that
+            // was stored the first time, and neither a row nor an edge is written for it.
+            var existing = await conn.QueryFirstOrDefaultAsync<string>(new CommandDefinition(
+                """
+                SELECT PersonGuid
+                FROM PersonRelationships
+                WHERE PersonId = @personId AND RelatedPersonId = @relatedPersonId
+                  AND RelationType = @RelationType AND TreeId = @at
+                """,
+                new
+                {
+                    personId = relation.PersonId,
+                    relatedPersonId = relation.RelatedPersonId,
+                    relation.RelationType,
+                    at
+                }, cancellationToken: ct)).ConfigureAwait(false);
+            if (existing is not null)
+            {
+                return existing;
+            }
+
             var guid = Guid.NewGuid().ToString();
             // DnaConfirmed is stored as 1 or 0, and DateCreated takes clock.Stamp() read as the
             // parameters are built.
@@ -28,13 +50,13 @@
                 INSERT INTO PersonRelationships (PersonGuid, RelatedPersonGuid, PersonId, RelatedPersonId,
                                                  RelationType, Confidence, ConfidenceLabel, Sources,
                                                  DnaConfirmed, Notes, TreeId, DateCreated)
-                VALUES (@PersonGuid, @relatedPersonId, @personId, @relatedPersonId,
+                VALUES (@relationGuid, @relatedPersonId, @personId, @relatedPersonId,
                         @RelationType, @Confidence, @ConfidenceLabel, @Sources,
                         @dna, @Notes, @at, @now)
                 """,
                 new
                 {
-                    guid,
+                    relationGuid = guid,
                     personId = relation.PersonId,
                     relatedPersonId = relation.RelatedPersonId,
                     relation.RelationType,
